Brush definitions in a style file must give the fill type and hatch type as bare integers. A line such as "水面,中空,0,(0,0,255),0" is rejected with a FormatException, even though 中空 is a real fill type. That makes style files hard to read and easy to get wrong, because the author has to know each enum's numeric value. Both fields should also accept the member name of the matching enum. Numeric definitions must keep working exactly as today, and text that is neither a number nor a member name must still fail the same way.

Today `FromLine` reads the second and third comma-separated fields with `System.Convert.ToInt32` and casts the result straight to `FILLTYPE` and `HATCHTYPE`. The comment above those lines says so: non-numeric text throws FormatException, and any integer is kept even if no enum member has that value. So the only way to say "hollow fill" is to write the number behind `FILLTYPE.中空`. A reader of the style file cannot tell what a 0 or 3 means without the enum source at hand. The enums already carry readable member names, and `FILLTYPE.中空` is one of them. The program itself tests `bi.Type == FILLTYPE.中空` when drawing, so the names are meaningful. Accepting those names in the file is the natural next step.

Take the line "水面,中空,0,(0,0,255),0". Under the present code, `Convert.ToInt32("中空")` throws FormatException and the whole brush is refused. Under the new code, the field matches a member name of `FILLTYPE`, so `Type` becomes `FILLTYPE.中空`, `HatchType` becomes `(HATCHTYPE)0`, the colour is R 0, G 0, B 255, and `Transparent` is false. The line "水面,1,0,(0,0,255),0" gives `(FILLTYPE)1` both before and after, because numeric fields still go through `Convert.ToInt32` unchanged.

Both enum fields need the same treatment, so I want one small private helper in this class rather than two copies of the logic. It takes the enum's `Type` and the field text and returns an int. The call sites keep their existing casts, `(FILLTYPE)` and `(HATCHTYPE)`, and read the same as before. A generic helper would need an enum constraint or a boxing round trip through `Enum.ToObject`, which adds nothing here. Returning an int also keeps the current "any integer is accepted" behaviour intact.

I considered simply replacing `Convert.ToInt32` with `Enum.Parse`, because `Enum.Parse` also accepts numeric strings. But its failure mode differs: it throws ArgumentException rather than FormatException for unknown text. `CF2KStyle` and whatever wraps it probably rely on FormatException for bad lines, since every other rule in `FromLine` throws that type. So the helper checks `Enum.IsDefined(enumType, trimmed)` first and only then calls `Enum.Parse`. Everything else falls back to the very same `System.Convert.ToInt32(text)` call as today. That means numbers, blanks around numbers, out-of-range integers and garbage text all behave exactly as they do now.

On edge cases, the name match is exact and case-sensitive, as `Enum.IsDefined` is for strings. I trim surrounding blanks before looking up the name, so " 中空" is accepted the same way " 1" already is by `Convert.ToInt32`. An empty field skips the name lookup and goes to `Convert.ToInt32("")`, which throws FormatException as it does today. A numeric string can never be a valid member name, so a field like "1" never takes the name path. `Split` never yields null entries, so the helper needs no null guard of its own. Converting the parsed enum value back with `Convert.ToInt32` works for int-sized underlying types, which is what the existing cast already assumes.

The comments must stay true. The class header describes what `FromLine` splits out, and it should mention that the two type fields may be numbers or member names. The inline comment above the two casts currently claims that non-numeric text throws, which is no longer true for member names, so it needs rewording. I also add a remarks block to `FromLine` so the accepted forms are documented where callers look.

Nothing else moves. The name-only constructor, the colour parsing with its bracket trimming, the seven-field minimum and the transparency rule all stay as they are. `CF2KStyle` keeps calling `BrushInfo.FromLine(line)` and indexing by `info.Name` exactly as before.

A test should pin down five things. First, "a,中空,0,(1,2,3),0" yields `FILLTYPE.中空`. Second, "a,0,0,(1,2,3),0" still yields `(FILLTYPE)0`. Third, an out-of-range integer such as 99 is still kept as `(FILLTYPE)99`. Fourth, an unknown word like "hollow" in either field still throws FormatException. Fifth, a hatch type given by a member name is read into `HatchType`.

@@ -1,7 +1,9 @@
 /*
  * Holds one brush definition from a style file: its name, fill type, hatch type, RGB colour and a
  * transparency flag. FromLine splits one comma-separated line into these fields and builds the
- * instance through the full constructor. The name-only constructor keeps the property defaults,
+ * instance through the full constructor. The fill type and hatch type fields may be written either
+ * as an integer or as the member name of FILLTYPE / HATCHTYPE (for example "中空").
+ * The name-only constructor keeps the property defaults,
  * and CF2KStyle.GetBrushInfo uses it for a name the file does not define.
  */
 using System;
@@ -111,6 +113,10 @@
         /// <summary>
         /// 指定された行の情報から新しいファイルブラシ定義情報のインスタンスを生成する。
         /// </summary>
+        /// <remarks>
+        /// ブラシの種類と網目模様の種類は、数値のほか
+        /// <see cref="FILLTYPE"/>・<see cref="HATCHTYPE"/> の列挙子の名称でも指定できる。
+        /// </remarks>
         /// <param name="line">ブラシ定義を表現する一行のデータ。</param>
         /// <returns>引数の指定内容で初期化されたインスタンス。</returns>
         public static BrushInfo FromLine(string line)
@@ -141,10 +147,10 @@
             {
                 throw new System.FormatException("名称は必ず１文字以上で定義してください。[" + name + "]");
             }
-            // Convert.ToInt32 throws FormatException on non-numeric text, and the cast keeps any
-            // integer even if no enum member has that value.
-            FILLTYPE fillType = (FILLTYPE)System.Convert.ToInt32(items[1]);
-            HATCHTYPE hatchType = (HATCHTYPE)System.Convert.ToInt32(items[2]);
+            // A member name of the enum is accepted as well as a number. Other text still throws
+            // FormatException, and the cast keeps any integer even if no enum member has that value.
+            FILLTYPE fillType = (FILLTYPE)ParseEnumItem(typeof(FILLTYPE), items[1]);
+            HATCHTYPE hatchType = (HATCHTYPE)ParseEnumItem(typeof(HATCHTYPE), items[2]);
 
             //1桁目が"("、最後の文字が")"の場合、消去する。
             byte r = System.Convert.ToByte(items[3].TrimStart('('));
@@ -161,5 +167,24 @@
 
             return new BrushInfo(name, fillType, hatchType, color, transparent);
         }
+
+        /// <summary>
+        /// 列挙型の項目を、数値または列挙子の名称から解釈する。
+        /// </summary>
+        /// <param name="enumType">列挙型。</param>
+        /// <param name="text">数値または列挙子の名称。</param>
+        /// <returns>解釈された数値。</returns>
+        private static int ParseEnumItem(Type enumType, string text)
+        {
+            // A field that exactly matches a member name, ignoring surrounding blanks, is read by
+            // name; anything else goes through Convert.ToInt32 as before, so numbers keep working
+            // and unknown text still throws FormatException.
+            string trimmed = text.Trim();
+            if (trimmed.Length != 0 && Enum.IsDefined(enumType, trimmed))
+            {
+                return System.Convert.ToInt32(Enum.Parse(enumType, trimmed));
+            }
+            return System.Convert.ToInt32(text);
+        }
     }
 }
